When a video has several extractable subtitle streams and no stream was chosen on the command line, the stdin prompt accepts only one index or ALL. A user who wants, say, the two English tracks but not the French one has to take everything or run the file twice. Typing "2,5" is treated as invalid and silently extracts every stream. There is also no way to skip a file at the prompt. The prompt should accept several indexes in one answer, and an answer that extracts nothing for that file. Today's answers should behave as they do now.

PromptStreamSelection reads one line from stdin and handles five cases. A null answer means nothing could be read. An empty answer or "ALL" (any case) returns every extractable stream. A string that int.TryParse accepts picks that single stream if it is among the extractable ones, and otherwise prints "Stream N is not an extractable stream. Extracting all." Anything else prints "Invalid selection. Extracting all." and returns every stream. So the only results are one stream or all of them.

That is the gap. A file with extractable streams 2 (en), 3 (fr) and 5 (en) is a common case: two English tracks, often one full and one for signs or the hearing impaired, plus another language. If the user types "2,5", int.TryParse fails on the comma, the answer falls through to "Invalid selection. Extracting all.", and all three streams are written. The user asked for less and got more, and the only notice is one console line. The prompt text "(2, 3, 5 or ALL)" lists the indexes with commas, which makes a comma-separated answer look natural, and then the prompt rejects it.

ExtractSubtitlesAsync has a second, related oddity. After the prompt it checks whether streamsToExtract is empty. If extractable streams exist, it logs "No streams selected, nothing to extract." The prompt never returns an empty list, and it is only called when extractable.Count is not zero, so the prompt path can never reach that message. The code already expects a "nothing selected" outcome that the user has no way to choose. Letting the user say NONE at the prompt makes that branch real. A user going through a folder of videos can then skip a file whose tracks they don't want, without interrupting the whole run.

I keep the change inside the prompt and leave the explicit --stream path alone. That path goes through a StreamSelection whose Index is a single nullable int. Supporting several indexes there would mean changing the model and the argument parsing elsewhere, which is a separate job. The interactive prompt is the only place that reads free text, so richer answers belong there. The caller-facing signature of ExtractSubtitlesAsync stays the same. It can already return an empty list, for example when a file has no subtitle streams, so callers already deal with that.

For parsing I write a small static helper. It splits the answer on commas, semicolons, spaces and tabs with RemoveEmptyEntries, so "2,5", "2, 5", "2 5" and "2,,5" all give the same result. It runs int.TryParse on each part, the same call the single-number path uses now, so a lone "5" or "+5" still parses as before. The helper returns false as soon as one part is not a number. That keeps "Invalid selection. Extracting all." for answers like "en" or "2,x", so nothing new happens to typos. Duplicates are dropped while the typed order is kept, and that order is used only when listing unknown indexes back to the user.

The selected streams are taken by filtering extractableStreams, not by walking the typed list. The result therefore follows file order whatever order the user types. That matters because the output names are probably numbered per language across the whole batch. If "5,2" and "2,5" produced the same files in a different order, the numbered English names could swap between runs. Filtering also rules out selecting a stream twice.

For numbers that are not extractable indexes, I want the old single-number behaviour to stay the same. If none of the requested numbers match, the prompt falls back to all streams as it does now. When exactly one unknown number was given, the message is the same "Stream 7 is not an extractable stream. Extracting all." A typed "7" therefore behaves exactly as today. With several numbers and none matching, the message uses the plural form. If some numbers match and others don't, I extract the matches and print which indexes were ignored. Falling back to everything because of one typo in a list would repeat the over-extraction this change is meant to remove, and a partial match clearly shows what the user wants.

NONE is matched case-insensitively, like ALL, and returns an empty list. ExtractSubtitlesAsync then logs "No streams selected, nothing to extract." and returns an empty list before any ffmpeg run. I add a comment at that check to say the NONE answer leads there, since it is no longer obvious that the branch is reachable. The null-answer path stays as it is. It still extracts everything and points the user at --stream, which is right for closed input such as a pipe.

The prompt text changes to ask for "stream(s)" and to mention the list form and NONE, keeping "[default: ALL]". The doc comment on ExtractSubtitlesAsync currently says the user can choose one stream by index or take them all. That becomes false, so it and the PromptStreamSelection comment are updated to describe several indexes and NONE.

Here are the examples with extractable streams 2, 3 and 5. Today "2,5" writes three files. With the new code it writes the two English tracks only, probably numbered as the first and second English file because both share a language. "5 2" gives the same two streams in file order. "2,7" extracts stream 2 alone and prints "Ignoring stream(s) 7: not extractable."; with a single English stream in the batch its name probably loses the number. "7" behaves as before and extracts all three with the existing message. "none" extracts nothing and logs the "No streams selected" line. "" and "all" extract all three as before.

There are a few edge cases. An answer made only of separators, such as ",", yields no parts. The helper returns false for that, so it counts as an invalid selection, which matches how "," is treated now. Negative numbers parse but never match a stream index, so they are reported as not extractable. Whitespace inside the line is now a separator instead of making int.TryParse fail. Today "2 5" is invalid and extracts everything, which is exactly the case this change is for. The cancellation check after the prompt in ExtractSubtitlesAsync is untouched, so a cancel while waiting for input still stops before extraction.

A test should pin the mapping from answer to selection. The cases are "2,5", "5 2", "2,2", "2,7", "7", "7,8", "x", "2,x", ",", "", "ALL", "all", "NONE" and "none", each checked for the returned streams and their order. It should also cover the single-unknown message staying word for word. Because the prompt reads from ConsolePrompt, the test probably needs a way to feed stdin, or it can call the parsing helper directly for the splitting rules and test the selection through ExtractSubtitlesAsync with redirected input.

@@ -51,8 +51,9 @@
 
     /// <summary>
     /// Extracts subtitle streams from a video file. When <paramref name="selection"/> is null and
-    /// there are several extractable streams, asks which one to extract on stdin (issue #1):
-    /// the user can choose one by index or extract them all.
+    /// there are several extractable streams, asks which ones to extract on stdin (issue #1):
+    /// the user can choose one or more by index (e.g. "2,5"), extract them all, or answer NONE
+    /// to skip the file, in which case an empty list is returned.
     /// </summary>
     public async Task<List<ExtractedSubtitle>> ExtractSubtitlesAsync(string videoPath, StreamSelection? selection, CancellationToken ct)
     {
@@ -92,6 +93,7 @@
         // waiting for input stops before any ffmpeg run.
         ct.ThrowIfCancellationRequested();
 
+        // An empty selection with extractable streams comes from a NONE answer at the prompt.
         if (streamsToExtract.Count == 0)
         {
             if (extractable.Count == 0)
@@ -533,14 +535,16 @@
 
     /// <summary>
     /// Asks which extractable subtitle stream(s) to extract, prompting directly on stdin.
-    /// Falls back to extracting everything when the answer cannot be read (e.g. a closed input).
+    /// Accepts one index, several indexes separated by commas or spaces, ALL, or NONE to extract
+    /// nothing. Falls back to extracting everything when the answer cannot be read (e.g. a closed
+    /// input).
     /// </summary>
     private static List<SubtitleStreamInfo> PromptStreamSelection(List<SubtitleStreamInfo> extractableStreams)
     {
         var availableIndexes = string.Join(", ", extractableStreams.Select(s => s.StreamIndex));
         // A null from the prompt, meaning no input could be read, stays null after the
         // null-conditional Trim, and the next check handles it.
-        var answer = ConsolePrompt.Prompt("Which stream to extract? (" + availableIndexes + " or ALL) [default: ALL]: ")?.Trim();
+        var answer = ConsolePrompt.Prompt("Which stream(s) to extract? (" + availableIndexes + ", a comma-separated list, ALL or NONE) [default: ALL]: ")?.Trim();
 
         if (answer == null)
         {
@@ -548,24 +552,65 @@
             return extractableStreams;
         }
 
-        // Empty input takes the default, and "ALL" is matched case-insensitively.
+        // Empty input takes the default, and "ALL" and "NONE" are matched case-insensitively.
         if (answer.Length == 0 || answer.Equals("ALL", StringComparison.OrdinalIgnoreCase))
             return extractableStreams;
 
-        // A number that is not among the extractable indexes, or any text that is not a number,
-        // falls back to all streams instead of failing.
-        if (int.TryParse(answer, out var selectedIndex))
-        {
-            var match = extractableStreams.FirstOrDefault(s => s.StreamIndex == selectedIndex);
-            if (match != null)
-                return new List<SubtitleStreamInfo> { match };
-
-            Console.WriteLine($"Stream {selectedIndex} is not an extractable stream. Extracting all.");
+        // "NONE" skips this file: the caller then reports that nothing was selected.
+        if (answer.Equals("NONE", StringComparison.OrdinalIgnoreCase))
+            return new List<SubtitleStreamInfo>();
+
+        // Any text that is not a list of numbers falls back to all streams instead of failing.
+        if (!TryParseIndexList(answer, out var requestedIndexes))
+        {
+            Console.WriteLine("Invalid selection. Extracting all.");
             return extractableStreams;
         }
 
-        Console.WriteLine("Invalid selection. Extracting all.");
-        return extractableStreams;
+        // The chosen streams keep the file's order, whatever order they were typed in, so the
+        // same choice always gives the same numbered output names.
+        var selected = extractableStreams.Where(s => requestedIndexes.Contains(s.StreamIndex)).ToList();
+        var unknown = requestedIndexes.Where(i => extractableStreams.All(s => s.StreamIndex != i)).ToList();
+
+        // When no number is an extractable index, all streams are extracted, as for a single
+        // unknown number.
+        if (selected.Count == 0)
+        {
+            Console.WriteLine(unknown.Count == 1
+                ? $"Stream {unknown[0]} is not an extractable stream. Extracting all."
+                : $"Streams {string.Join(", ", unknown)} are not extractable streams. Extracting all.");
+            return extractableStreams;
+        }
+
+        // Some numbers matched: the others are reported and ignored rather than widening the
+        // selection to every stream.
+        if (unknown.Count > 0)
+            Console.WriteLine($"Ignoring stream(s) {string.Join(", ", unknown)}: not extractable.");
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Parses an answer such as "2", "2,5" or "2 5" into distinct stream indexes, in the order
+    /// typed. Returns false when any part is not a whole number.
+    /// </summary>
+    private static bool TryParseIndexList(string answer, out List<int> indexes)
+    {
+        indexes = new List<int>();
+        // Commas, semicolons and whitespace all separate numbers, and the empty parts left by
+        // doubled separators (e.g. "2,,5" or "2, 5") are skipped.
+        var parts = answer.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            return false;
+
+        foreach (var part in parts)
+        {
+            if (!int.TryParse(part, out var index))
+                return false;
+            if (!indexes.Contains(index))
+                indexes.Add(index);
+        }
+        return true;
     }
 
     /// <summary>
